Each time a source is picked in one of the five cells of the 1-and-4 layout, the control asks the native combo boxes for the same values more than once. The changed cell's text is read twice, and every other cell's selected item is fetched twice during the duplicate check. Hovering a cell re-applies the tooltip even when its text has not changed, and sizing each drop-down re-reads the font for every item. Selecting sources and moving over the cells should do each of these lookups only once. Widths, duplicate resets and tooltip texts must stay exactly as they are today.

The busiest code in this control runs on every selection change. Each of the five SelectedIndexChanged handlers reads the cell's Text property twice. The first read goes into srcCells and the second is passed to validateSource. Nothing happens between the two reads that could change the value, so the second read is pure repetition. On a ComboBox the Text getter is probably not a plain field read either: it consults SelectedItem, which asks the native control for its current index, and then falls back to the window text. Each handler therefore pays for that native lookup twice.

validateSource repeats the pattern inside its loop. For every cell other than the changed one, the condition reads comboBox.SelectedItem once for the null check and once more for ToString. SelectedItem goes through SelectedIndex, and once the handle exists that probably sends a message to the native control each time. So every other cell that holds a selection costs two round trips where one would do.

Take a concrete case. The user picks "Camera 2" in cell 3 while cell 5 already shows it, and cells 1, 2 and 4 show other sources. Today cbCell3's handler reads Text twice. The loop then reads SelectedItem twice in each of cells 1, 2, 4 and 5, which is eight reads. Cell 5 matches, so it gets comboBox.Text = "Auto". That raises cell 5's own SelectedIndexChanged, whose handler reads Text twice more before validateSource returns at the "Auto" guard. With the planned version, the same pick costs one Text read in cell 3's handler, four SelectedItem reads in the loop and one Text read in cell 5's handler. The reset itself and the final state are unchanged: cell 3 holds "Camera 2", cell 5 holds "Auto", and srcCells[2] and srcCells[4] end up as "Camera 2" and "Auto".

In the handlers I keep the literal this.cbCellN references rather than routing through cbCells[index]. cbCells is a public array that loadComboBoxItems receives. Going through the field keeps each handler independent of whatever someone does with that array. Each handler body becomes a local string text read once, stored in srcCells at the same index and passed to validateSource. The order stays the same: srcCells is set before validation runs. That matters, because validation can reset other cells, and their handlers write into srcCells too.

In validateSource I turn the outer "not Auto and not Blank" condition into an early return with the inverted test. "Auto" and "Blank" still skip the loop entirely, so the existing comment about the guard stopping recursion stays true. The reset of another cell still re-enters through its handler with "Auto" and returns at once. Inside the loop, the changed cell is skipped with continue, still by the same Equals comparison against cb. Each remaining cell's SelectedItem goes into a local once, and that local feeds both the null check and the ToString comparison. The reset is still comboBox.Text = "Auto".

I considered assigning SelectedIndex directly to the index of "Auto" to skip part of the Text setter. I reject it. The setter's internal lookup probably prefers a case-sensitive match before falling back to a case-insensitive one, which the public FindStringExact does not reproduce. It would also change the order in which TextChanged fires for any listener. That saving is not worth a behavioural risk.

I also considered comparing against srcCells instead of querying the other combo boxes at all. That would remove the native reads completely. But an entry stays null until its cell first changes, and a cell's selection can probably be cleared without srcCells following it exactly. A duplicate check built on it could reset a cell that no longer shows the source, or miss one that does. The one-read-per-cell version keeps the live state as the source of truth.

The hover handlers set the tooltip on every MouseHover. The existing comment says this is deliberate, so the tip follows the current selection. Text can change without the pointer leaving, and typed text probably never raises SelectedIndexChanged, so I keep the hover-time update. What changes is that each hover handler calls one shared private helper. The helper reads the cell's Text once and compares it with toolTip1.GetToolTip for that cell. It calls SetToolTip only when the two differ. GetToolTip is a lookup on the component, while SetToolTip probably updates the native tooltip window every time. Hovering cell 1 three times while it shows "Auto" today costs three SetToolTip calls. Afterwards it costs one, on the first hover when no tip is registered yet and GetToolTip returns an empty string, followed by two comparisons. I amend the comment in cbCell1_MouseHover to say that an unchanged tip is left alone.

One edge case in the helper is an empty Text. GetToolTip returns an empty string when the control has no tip, so an empty cell text matches it and SetToolTip is skipped. Today SetToolTip with an empty caption also leaves the control without a tip, so the user sees the same thing. Text on a control is never null, so calling Equals on it is safe.

The width calculation in comboBox_HandleCreated is not per-click, but it runs for each of the five cells whenever a handle is created, probably on first show and again if the handle is recreated. It measures every item. Inside its loop it reads comboBox.Font once per item, and the Font getter probably walks the ambient property chain on each call. I read the font once into a local before the loop. MeasureString receives the same Font object, so the measured widths are identical.

The same method also creates a Graphics even when the list is empty, and disposes it only on the success path through a trailing g.Dispose(). I wrap the measuring in a check for Items.Count > 0 and a using block around CreateGraphics, and remove the separate dispose. With no items, maxWidth stays 0.0f and becomes 50 after the margin is added, exactly as today. The comparison with DropDownWidth then decides as before, and the existing comment about the 50 px result stays accurate. With items such as "Auto", "Blank" and "Camera 1", the same three MeasureString calls run on the same Graphics, so the widest width plus 50, rounded, is unchanged. The font is fetched once instead of three times.

Tests should pin down behaviour rather than timing. Selecting a source in one cell that another cell already shows must leave the other cell on "Auto", with srcCells updated for both. Selecting "Auto" or "Blank" in several cells must not reset anything. After loadComboBoxItems, each DropDownWidth must match the value computed from MeasureString plus 50, and a cell with no items must keep its original DropDownWidth. Hovering a cell must produce a tooltip equal to its current text, including after the selection changes without the pointer leaving. A counting tooltip subclass, or checking GetToolTip before and after, would confirm the skipped updates.

Nothing public changes. srcCells, cbCells and the constructor stay as they are, and the designer-wired handler names keep their signatures. The only new members are private helpers, so the code that builds this view and loads its items keeps working unchanged.

@@ -45,11 +45,20 @@
         {
             ComboBox comboBox = (ComboBox)sender;
             float maxWidth = 0.0f;
-            Graphics g = comboBox.CreateGraphics();
-            foreach (object obj in comboBox.Items)
+            // An empty list needs no measuring, so no Graphics is created for it and the width
+            // below is the bare 50 px margin.
+            if (comboBox.Items.Count > 0)
             {
-                //calculate the width of each item in the combobox and find the maximum of them
-                maxWidth = Math.Max(maxWidth, g.MeasureString(obj.ToString(), comboBox.Font).Width);
+                // The Font getter walks the ambient property chain, so it is read once, not per item.
+                Font font = comboBox.Font;
+                using (Graphics g = comboBox.CreateGraphics())
+                {
+                    foreach (object obj in comboBox.Items)
+                    {
+                        //calculate the width of each item in the combobox and find the maximum of them
+                        maxWidth = Math.Max(maxWidth, g.MeasureString(obj.ToString(), font).Width);
+                    }
+                }
             }
             // Adds 50 px over the widest item. For example, 120.4 px becomes 170.4, rounded to
             // 170.
@@ -62,37 +71,42 @@
                 //set the dropdown width to make sure no text is cut in the dropdown
                 comboBox.DropDownWidth = round;
             }
-            g.Dispose();
         }
 
         private void cbCell1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[0] = this.cbCell1.Text;
-            validateSource(this.cbCell1, this.cbCell1.Text);
+            // Text asks the native control for its selection, so it is read once per change.
+            string text = this.cbCell1.Text;
+            srcCells[0] = text;
+            validateSource(this.cbCell1, text);
         }
 
         private void cbCell2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[1] = this.cbCell2.Text;
-            validateSource(this.cbCell2, this.cbCell2.Text);
+            string text = this.cbCell2.Text;
+            srcCells[1] = text;
+            validateSource(this.cbCell2, text);
         }
 
         private void cbCell3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[2] = this.cbCell3.Text;
-            validateSource(this.cbCell3, this.cbCell3.Text);
+            string text = this.cbCell3.Text;
+            srcCells[2] = text;
+            validateSource(this.cbCell3, text);
         }
 
         private void cbCell4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[3] = this.cbCell4.Text;
-            validateSource(this.cbCell4, this.cbCell4.Text);
+            string text = this.cbCell4.Text;
+            srcCells[3] = text;
+            validateSource(this.cbCell4, text);
         }
 
         private void cbCell5_SelectedIndexChanged(object sender, EventArgs e)
         {
-            srcCells[4] = this.cbCell5.Text;
-            validateSource(this.cbCell5, this.cbCell5.Text);
+            string text = this.cbCell5.Text;
+            srcCells[4] = text;
+            validateSource(this.cbCell5, text);
         }
 
         /// <summary>
@@ -107,21 +121,25 @@
             // "Auto" and "Blank" may repeat across cells. This guard also stops recursion: the
             // reset below raises the other cell's SelectedIndexChanged, which returns here with
             // "Auto".
-            if (!text.Equals("Auto") && !text.Equals("Blank"))
+            if (text.Equals("Auto") || text.Equals("Blank"))
             {
-                foreach (ComboBox comboBox in cbCells)
+                return;
+            }
+            foreach (ComboBox comboBox in cbCells)
+            {
+                // Reference comparison skips the changed cell. A reset cell's own handler
+                // then stores "Auto" in srcCells.
+                if (comboBox.Equals(cb))
                 {
-                    {
-                        // Reference comparison skips the changed cell. A reset cell's own handler
-                        // then stores "Auto" in srcCells.
-                        if (!comboBox.Equals(cb))
-                        if (comboBox.SelectedItem != null && comboBox.SelectedItem.ToString().Equals(text))
-                        {
-                            //set to auto if selected the same source as another cell
-                            comboBox.Text = "Auto";
-
-                        }
-                    }
+                    continue;
+                }
+                // SelectedItem asks the native control for its current index on every read, so
+                // it is read once per cell.
+                object selected = comboBox.SelectedItem;
+                if (selected != null && selected.ToString().Equals(text))
+                {
+                    //set to auto if selected the same source as another cell
+                    comboBox.Text = "Auto";
                 }
             }
         }
@@ -129,27 +147,42 @@
         //mouse hover event to show tooltip
         private void cbCell1_MouseHover(object sender, EventArgs e)
         {
-            // Set on each hover so the tip follows the current selection.
-            this.toolTip1.SetToolTip(this.cbCell1, this.cbCell1.Text);
+            // Checked on each hover so the tip follows the current selection; an unchanged tip
+            // is left alone.
+            updateToolTip(this.cbCell1);
         }
 
         private void cbCell2_MouseHover(object sender, EventArgs e)
         {
-            this.toolTip1.SetToolTip(this.cbCell2, this.cbCell2.Text);
+            updateToolTip(this.cbCell2);
         }
 
         private void cbCell3_MouseHover(object sender, EventArgs e)
         {
-            this.toolTip1.SetToolTip(this.cbCell3, this.cbCell3.Text);
+            updateToolTip(this.cbCell3);
         }
 
         private void cbCell4_MouseHover(object sender, EventArgs e)
         {
-            this.toolTip1.SetToolTip(this.cbCell4, this.cbCell4.Text);
+            updateToolTip(this.cbCell4);
         }
         private void cbCell5_MouseHover(object sender, EventArgs e)
         {
-            this.toolTip1.SetToolTip(this.cbCell5, this.cbCell5.Text);
+            updateToolTip(this.cbCell5);
+        }
+
+        /// <summary>
+        /// set the tooltip of the cell to its current text,
+        /// only when the tooltip shows something else
+        /// </summary>
+        /// <param name="cb">the hovered combobox</param>
+        private void updateToolTip(ComboBox cb)
+        {
+            string text = cb.Text;
+            if (!text.Equals(this.toolTip1.GetToolTip(cb)))
+            {
+                this.toolTip1.SetToolTip(cb, text);
+            }
         }
     }
 }
